The exclusion tests never check how far the include commands reach. Including a day's slots is only tried on Tuesday right after Tuesday alone was excluded. That leaves a gap: nothing shows it spares the other day's exclusions. Declining "include all slots" is never tried either. A test should show that including one day leaves the other day's excluded slots alone, and that answering No changes nothing.

The small timetable has two days, three one-hour times and two rooms, so there are 12 slots numbered day × 6 + time × 2 + room. A1 sits in slot 0 and B1 in slot 3. ExcludeAndIncludeTheSlotsOfADay selects Tuesday, excludes its slots and expects exactly 6 to 11. It then includes that same day and expects an empty list. Because nothing else was excluded, that last assert cannot tell two cases apart. One is that menuItemIncludeAllInDay_Click clears only the selected day's slots. The other is that it empties slotExcluded altogether. Both pass.

ExcludeAndIncludeAllSlotsKeepsTheUsedOnes already pins the No answer for the exclude-all command: nothing is excluded. The matching include-all command is only ever answered Yes. A No there that still cleared the list would go unnoticed.

I want the day include tested against a list that also holds the other day's slots. The cheapest way to build that list is menuItemExcludeAllSlot_Click answered Yes, which the existing test shows leaves 10 slots excluded. Those are all of them except 0 and 3, so Monday's 1, 2, 4, 5 and Tuesday's 6 to 11. From there I select Tuesday and include its day, which should leave 4 entries: 1, 2, 4 and 5. I then select Monday and include its day, which should empty the list.

I considered excluding Monday through the per-day command and comparing that with Tuesday instead. I don't know whether the per-day exclude spares the slots of placed sections, so any expected value there would be a guess. Starting from exclude-all only relies on behaviour another test already fixes.

I check membership of 1, 2, 4 and 5 alongside a count of 4 rather than comparing the array in order. That way the test does not depend on the order in which the include command removes entries from the ArrayList, only on which slots remain. Assert.Contains with an int and an object[] works the same way as the DoesNotContain calls already in the file.

For the No case I add two lines to the existing all-slots test, between its DoesNotContain checks and the Yes include. Answering No to menuItemIncludeAllSlots_Click must keep the count at 10. The Yes include that follows still has to empty the list, so the end of that test stays as it is.

Worked through with values: today, a Tuesday include after exclude-all is never run. Under the new test, the list goes from 10 entries to 4 containing {1, 2, 4, 5}, then to 0 after Monday's include. If the day include cleared everything, the count check would show 0 instead of 4 and fail there.

@@ -258,6 +258,27 @@
         }
 
         [Fact]
+        public void IncludingADayLeavesTheOtherDayExcluded()
+        {
+            OnTimetable((main, s, id) =>
+            {
+                // Every free slot of both days: Monday's 1, 2, 4, 5 and Tuesday's 6 to 11.
+                Answering("Yes", () => Click(main, "menuItemExcludeAllSlot_Click"));
+                Assert.Equal(10, Excluded(s).Count);
+                // Including Tuesday alone gives back its six slots and keeps Monday's four.
+                Get<TabControl>(s, "TabDayList").SelectedIndex = 1;
+                Answering("Yes", () => Click(main, "menuItemIncludeAllInDay_Click"));
+                Assert.Equal(4, Excluded(s).Count);
+                foreach (int slot in new int[] { 1, 2, 4, 5 })
+                    Assert.Contains(slot, Excluded(s).ToArray());
+                // Including Monday then clears the rest.
+                Get<TabControl>(s, "TabDayList").SelectedIndex = 0;
+                Answering("Yes", () => Click(main, "menuItemIncludeAllInDay_Click"));
+                Assert.Empty(Excluded(s));
+            });
+        }
+
+        [Fact]
         public void ExcludeAndIncludeAllSlotsKeepsTheUsedOnes()
         {
             OnTimetable((main, s, id) =>
@@ -270,6 +291,9 @@
                 Assert.Equal(10, Excluded(s).Count);
                 Assert.DoesNotContain(0, Excluded(s).ToArray());
                 Assert.DoesNotContain(3, Excluded(s).ToArray());
+                // Answering No to including them all leaves the ten excluded.
+                Answering("No", () => Click(main, "menuItemIncludeAllSlots_Click"));
+                Assert.Equal(10, Excluded(s).Count);
                 Answering("Yes", () => Click(main, "menuItemIncludeAllSlots_Click"));
                 Assert.Empty(Excluded(s));
             });
